Chat text is cut to hard-coded lengths before it is sent: 511 characters for normal, map, private, world and guild chat, and 256 for horn chat. A game screen that wants shorter messages, such as a small chat box or a tighter horn line, cannot ask the client for that. It has to trim the text itself and keep doing so in every place that sends chat. The client should let callers lower these two limits at runtime. It should refuse values that would send longer text than today, so nothing beyond the current limits ever goes out.

Today every chat request truncates its own text with the same pattern, `if (msg.Length > 511) msg = msg.Substring(0, 511);`. It appears in NormalChat, MapChat, PrivateChat and GuildChat. WorldChat has it as well, written as `Substring(0,511)` without the space. HornChat uses its own `256`. The numbers are literals repeated six times. A caller has no way to influence them, and a change to one limit means touching several methods and hoping none is missed.

The need is a runtime option. A UI may want chat capped well below 511 characters, and horn messages below 256. Doing it outside the client means every call site has to trim before calling. The client already does the trimming, so it is the natural owner of the limit.

I will expose two settings, one for the limit shared by the five ordinary chat methods and one for horn chat. They follow the same shape as the other state properties in this class: a backing field, and a getter and setter that `lock (this)` only around reading or replacing the value. The names follow the surrounding `m...` property and `_m...` backing-field convention, `mChatMaxLength` and `mHornMaxLength`. The backing fields start at the current values, so a client that never touches the settings sends exactly what it sends now.

I am deliberately making the settings able to lower the limits but not raise them. The server side probably assumes the existing maxima. How writeString encodes the length is not something I want to depend on. Allowing 1000 characters could produce packets the server rejects or misreads. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above the default, and the old limit stays in place. Zero is rejected too, since it would silently send empty chat. A negative value must not reach Substring either, because Substring would throw there with a less useful message. The check runs before the lock is taken, so a bad value never touches the field. The defaults live in two private constants so that the setter bound and the initial value cannot drift apart.

An alternative the code suggests is to leave each method's `if` line and just swap the literal for a property read. I prefer one small private static helper, `TrimChat(msg, limit)`, which does the same length check and Substring and returns the result. It removes the six near-copies of the same line. Each chat method still reads its limit once, through the property, and passes it in. The helper stays static and takes the limit as a parameter, so it holds no lock and has no hidden dependency on which setting applies.

Behaviour for null text must not change. Today a null `msg` throws NullReferenceException at `msg.Length` inside each chat method, before SendMsg runs. The helper keeps that: it dereferences `msg.Length` first, so the same exception surfaces at the same point in each method's sequence. In PrivateChat that means `writeString(bmsg, target)` still runs before the null text is noticed, exactly as now. In NormalChat, PrivateChat, WorldChat, HornChat and GuildChat the ByteArray is still built by BuildBA first. In MapChat it is still built by hand, with the little-endian setting and `writeShort(12544)` ahead of the trim. I am not moving the trim earlier in any method.

The wire format is untouched. The opcodes, field order, the string followed by `pos`, and HornChat having no `pos` all remain. Only the length of the string written can now be shorter than before, and only if the caller asked for it.

Take a 600-character message through NormalChat. Under the current lines it becomes its first 511 characters. Under the new lines, with `mChatMaxLength` untouched, it is still 511. After a caller sets `mChatMaxLength = 140`, the same message goes out as its first 140 characters. A 100-character message is sent whole in both cases, because the check is strictly `msg.Length > limit`.

For horn chat, a 300-character message sends its first 256 today and still does by default. After `mHornMaxLength = 100` it sends its first 100. Setting `mHornMaxLength = 300` throws and leaves the limit at 256. Setting `mChatMaxLength = 0` throws and leaves 511.

Truncation still counts UTF-16 code units, as the existing comment on NormalChat says. A limit that lands between the halves of a surrogate pair will cut it, which is the same weakness the hard-coded 511 has now. Fixing that is a separate concern from making the limit adjustable, so I leave it.

Thread safety matches the rest of the class. A setter running on the UI thread while a chat send is in progress on another thread will either be seen or not by that send. Each method reads the property exactly once, so a single message is never trimmed against two different limits.

Several doc comments hard-code the numbers and would become false. The NormalChat summary says the text is cut to at most 511 characters. It should say `mChatMaxLength`, 511 unless lowered, with the 600-character example qualified as the default case. The HornChat summary speaks of a tighter limit of 256 and should refer to `mHornMaxLength`, 256 by default. GuildChat's "same 511-character limit" should become "the same limit". MapChat and WorldChat describe their layout relative to NormalChat, so they remain accurate. The new properties get summaries stating the allowed range and that an out-of-range value throws and keeps the old limit.

Existing callers are unaffected. The example program calls `MapChat("hello", 0)` and gets the same five-character string. The tests that drive Authenticate, CreateCharacter, EnterGame and DeleteCharacter never touch chat limits. Nothing outside this class can depend on names that do not exist yet, and no existing member is renamed.

A test should pin down several things. A default client trims a 600-character NormalChat or WorldChat message to 511, and a 300-character HornChat message to 256. After lowering `mChatMaxLength` to some value, all five ordinary chat methods trim to that value while HornChat keeps 256, and the reverse holds for `mHornMaxLength`. Setting either property to 0, to a negative number, or above its default throws ArgumentOutOfRangeException and leaves the getter returning the previous value. A message exactly at the limit is sent unchanged.

@@ -744,6 +744,70 @@
             }
         }
         /// <summary>
+        /// Defaults for the longest text, in UTF-16 characters, that the chat methods send: 511 for
+        /// normal, map, private, world and guild chat and 256 for horn chat. The setters below can
+        /// only lower these limits, never raise them.
+        /// </summary>
+        private const int DefaultChatMaxLength = 511;
+        private const int DefaultHornMaxLength = 256;
+        private int _mChatMaxLength = DefaultChatMaxLength;
+        private int _mHornMaxLength = DefaultHornMaxLength;
+        /// <summary>
+        /// Limit applied by NormalChat, MapChat, PrivateChat, WorldChat and GuildChat. Accepts 1 to
+        /// 511; any other value throws ArgumentOutOfRangeException and keeps the old limit.
+        /// </summary>
+        public int mChatMaxLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _mChatMaxLength;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > DefaultChatMaxLength)
+                    throw new ArgumentOutOfRangeException("value", value, "chat limit must be between 1 and " + DefaultChatMaxLength);
+                lock (this)
+                {
+                    this._mChatMaxLength = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Limit applied by HornChat. Accepts 1 to 256; any other value throws
+        /// ArgumentOutOfRangeException and keeps the old limit.
+        /// </summary>
+        public int mHornMaxLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _mHornMaxLength;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > DefaultHornMaxLength)
+                    throw new ArgumentOutOfRangeException("value", value, "horn limit must be between 1 and " + DefaultHornMaxLength);
+                lock (this)
+                {
+                    this._mHornMaxLength = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Cuts msg to its first limit characters; a null msg throws at msg.Length, so the chat
+        /// methods still fail before anything is sent.
+        /// </summary>
+        private static String TrimChat(String msg, int limit)
+        {
+            if (msg.Length > limit) msg = msg.Substring(0, limit);
+            return msg;
+        }
+        /// <summary>
         /// Subtracts startdt from the current local time and truncates the total milliseconds to
         /// uint; for example, 90.5 seconds after startdt it returns 90500.
         /// </summary>
@@ -1068,14 +1132,14 @@
             SendMsg(bmsg);
         }
         /// <summary>
-        /// Text is cut to at most 511 UTF-16 characters before writing, so a 600-character message
-        /// sends its first 511; pos follows the text. A null msg throws at msg.Length before
-        /// anything is sent.
+        /// Text is cut to at most mChatMaxLength UTF-16 characters before writing (511 unless
+        /// lowered), so a 600-character message sends its first 511 by default; pos follows the
+        /// text. A null msg throws at msg.Length before anything is sent.
         /// </summary>
         public void NormalChat(String msg,int pos)
         {
             ByteArray bmsg = BuildBA(12608);
-            if (msg.Length > 511) msg = msg.Substring(0, 511);
+            msg = TrimChat(msg, mChatMaxLength);
             writeString(bmsg, msg);
             bmsg.writeInt(pos);
             SendMsg(bmsg);
@@ -1089,7 +1153,7 @@
             ByteArray bmsg = new ByteArray();
             bmsg.endian = Endian.LITTLE_ENDIAN;
             bmsg.writeShort(12544);
-            if (msg.Length > 511) msg = msg.Substring(0, 511);
+            msg = TrimChat(msg, mChatMaxLength);
             writeString(bmsg, msg);
             bmsg.writeInt(pos);
             SendMsg(bmsg);
@@ -1100,7 +1164,7 @@
         {
             ByteArray bmsg = BuildBA(12560);
             writeString(bmsg, target);
-            if (msg.Length > 511) msg = msg.Substring(0, 511);
+            msg = TrimChat(msg, mChatMaxLength);
             writeString(bmsg, msg);
             bmsg.writeInt(pos);
             SendMsg(bmsg);
@@ -1112,20 +1176,20 @@
         public void WorldChat(String msg,int pos)
         {
             ByteArray bmsg = BuildBA(12640);
-            if (msg.Length > 511) msg = msg.Substring(0,511);
+            msg = TrimChat(msg, mChatMaxLength);
             writeString(bmsg, msg);
             bmsg.writeInt(pos);
             SendMsg(bmsg);
         }
 
         /// <summary>
-        /// Uses a tighter limit of 256 characters, so a 300-character message sends its first 256,
-        /// and it has no pos field after the text.
+        /// Uses the tighter mHornMaxLength limit (256 unless lowered), so a 300-character message
+        /// sends its first 256 by default, and it has no pos field after the text.
         /// </summary>
         public void HornChat(String msg)
         {
             ByteArray bmsg = BuildBA(12624);
-            if (msg.Length > 256) msg = msg.Substring(0, 256);
+            msg = TrimChat(msg, mHornMaxLength);
             writeString(bmsg, msg);
             SendMsg(bmsg);
         }
@@ -1142,13 +1206,13 @@
         }
 
         /// <summary>
-        /// Same layout as WorldChat under opcode 12576, with the same 511-character limit and
+        /// Same layout as WorldChat under opcode 12576, with the same mChatMaxLength limit and
         /// trailing pos.
         /// </summary>
         public void GuildChat(String msg, int pos)
         {
             ByteArray bmsg = BuildBA(12576);
-            if (msg.Length > 511) msg = msg.Substring(0, 511);
+            msg = TrimChat(msg, mChatMaxLength);
             writeString(bmsg, msg);
             bmsg.writeInt(pos);
             SendMsg(bmsg);
